The selector label of a stacked structure can stay stuck in text edit mode. This happens when the control is unloaded while its label is being edited, and when a transaction ends while the structure has no transaction manager. It also happens when the control was loaded before a manager was available, because an undo then never reaches the control. An open label edit should always end when the control unloads or when a transaction ends on the structure's current manager. Otherwise the label can keep showing outdated text. Ordinary editing must behave as it does today.

InTextEdit is the state that matters here. While it is true, the control regards its selector label as being edited, and UpdatePattern probably leaves the label alone so that it does not disturb the editor. A flag that stays true after the editor has gone is therefore not harmless. The label would then stop following the view model until something else happens to clear the flag.

I see three ways for the flag to get stuck. The first is unloading. HandleUnloaded calls PlatformOnUnloaded and then assigns null to HookedTransactionManager, which detaches the TransactionEnded handler, but it never touches InTextEdit. If the control unloads in the middle of an edit, it therefore loses the handler that would close the edit and keeps the flag. On the next load, HandleLoaded calls UpdatePattern while InTextEdit is still true, so the refresh meant to bring the label up to date is probably skipped.

The second is in TransactionManager_TransactionEnded. Its condition requires both InTextEdit and a non-null Model.TransactionManager before it does anything. An undo that takes the structure itself out of the diagram may well leave the model without a manager by the time the event arrives. In that case the handler does nothing, although the edit is over. The manager check makes sense as protection for UpdatePattern, but it should not decide whether the edit ends.

The third is the subscription itself. HandleLoaded assigns HookedTransactionManager only when Model.TransactionManager is non-null. If the manager is null at that moment, nothing is hooked for a fresh control, and a manager hooked earlier stays hooked if no unload came in between. Neither EditText overload looks at the subscription before it calls StartEdit. An edit can therefore begin while the control listens to no manager, or to the wrong one.

Two examples show the difference. Suppose the control loads while Model.TransactionManager is null, the model then gets a manager M, and the user presses Enter on the label. Today StartEdit runs with nothing hooked, so an undo on M never reaches the handler and InTextEdit stays true. With the new code, M is hooked just before StartEdit, so the end of that undo sets InTextEdit to false and calls UpdatePattern. Now suppose InTextEdit is true and the handler runs while Model.TransactionManager is null. Today the whole condition is false and InTextEdit remains true. With the new code InTextEdit becomes false, and UpdatePattern is not called because there is no manager.

For the subscription, the start of an edit is the right moment to bring it up to date. The handler only acts while an edit is open, so what counts is that the correct manager is hooked at that point. Listening for a change of manager on the model would be more general, but I would have to check whether the model raises such a notification, and the control gains nothing from it between edits. Both EditText overloads do the same two things, StartEdit and returning SelectorText, so I put the hooking and those two steps into one private method, BeginTextEdit. The overload that takes a TextEditorNavigation keeps its test for DoubleClick and Enter, and the other overload still starts an edit unconditionally.

In HandleLoaded I move the assignment out of the condition, so that HookedTransactionManager always follows the model, including when the value is null. The calls to UpdatePattern and UpdateSelectorWidth stay inside the condition. Refreshing without a manager would be a separate change in behaviour, and the existing comment describes its absence as known. I also keep the assignment after the refresh, so the order seen by a control that does have a manager is the same as now.

In HandleUnloaded I only clear InTextEdit. Calling UpdatePattern there as well is tempting, but the control is leaving the screen, and HandleLoaded refreshes the label when it comes back with a manager. Clearing the flag also lets a view model change that arrives while the control is unloaded update the label normally. I place this directly after PlatformOnUnloaded, so the platform part still sees the flag as it does today.

I considered letting an interrupted edit also discard the text typed so far, and decided against it. The handler reacts to every ended transaction, not just to undo and redo, so an unrelated transaction could then throw away what the user has typed. What gets submitted is the business of the code that finishes the edit, and I leave that alone. That code probably does not consult InTextEdit before submitting, which should be confirmed, because the flag can now be cleared in more situations.

BeginTextEdit and the handler read the manager through Model?.TransactionManager. Model casts an element that comes from the view model, and a late transaction event may arrive after that view model has gone. Hooking null in that case simply means that no manager is observed. If the right manager is already hooked, assigning it again must not produce a second subscription. The property has to detach the old handler before it attaches the new one, and a test can confirm this cheaply.

No signature changes. CaseStructureControl and DisableStructureControl derive from this class, and the event structure control supplies its own UpdatePattern and UpdateSelectorWidth. These subclasses keep the same members to override and call. What they can notice is that InTextEdit is false after an unload, and after a transaction that ends without a manager. I extend the summary of InTextEdit so that it says when the value returns to false.

Tests should pin down each route separately. One starts an edit, raises Unloaded and checks that InTextEdit is false. One raises TransactionEnded while the model has no manager, and checks that the flag is cleared and UpdatePattern is not called. One loads the control without a manager, supplies one, starts an edit through each EditText overload and checks that ending a transaction closes it. A last test loads with a manager, starts an edit twice and checks that one ended transaction calls UpdatePattern exactly once.

@@ -100,6 +100,12 @@
         protected virtual void HandleUnloaded(object sender, RoutedEventArgs e)
         {
             PlatformOnUnloaded(sender, e);
+
+            // A label edit cannot outlive the loaded control. The handler that would close it is
+            // detached below, so the flag has to be cleared here. Otherwise it would still be set
+            // when the control is loaded again. The label itself is refreshed by HandleLoaded.
+            this.InTextEdit = false;
+
             // Assigning null detaches the handler from whichever manager was hooked. That may
             // differ from Model.TransactionManager if the structure was reparented.
             HookedTransactionManager = null;
@@ -114,23 +120,28 @@
         {
             PlatformOnLoaded(sender, e);
 
-            // Hook up the post processing transaction if it is possible to. Then, we need to keep
-            // this around because we need to unhook the transaction that we actually hooked up
-            // in case the structure reparents, then the callback for the transaction will be wrong.
             if (Model.TransactionManager != null)
             {
                 // Without a transaction manager, the pattern and width are not refreshed on load.
                 // A later change to SelectedDiagram or Diagrams still refreshes them.
                 this.UpdatePattern();
                 this.UpdateSelectorWidth();
-                HookedTransactionManager = Model.TransactionManager;
-            }
+            }
+
+            // Hook up the post processing transaction if it is possible to. Then, we need to keep
+            // this around because we need to unhook the transaction that we actually hooked up
+            // in case the structure reparents, then the callback for the transaction will be wrong.
+            // A null manager is assigned as well, so that a manager the structure no longer
+            // belongs to does not stay hooked. BeginTextEdit hooks a manager that arrives later.
+            HookedTransactionManager = Model.TransactionManager;
         }
 
 		#endregion
 
         /// <summary>
         /// Gets or sets a value indicating whether the structure is in text edit.
+        /// It returns to false when the edit is finished, when a transaction ends on the
+        /// structure's transaction manager, or when the control is unloaded.
         /// </summary>
         protected bool InTextEdit
         {
@@ -154,12 +165,38 @@
         /// </summary>
         private void TransactionManager_TransactionEnded(object sender, TransactionEventArgs e)
         {
-            // Any ended transaction closes an open label edit, not only an undo or redo.
-            if (this.InTextEdit && Model.TransactionManager != null)
-            {
-                this.InTextEdit = false;
+            if (!this.InTextEdit)
+            {
+                return;
+            }
+
+            // Any ended transaction closes an open label edit, not only an undo or redo. This
+            // includes a transaction that leaves the structure without a transaction manager,
+            // for example because it removed the structure from the diagram.
+            this.InTextEdit = false;
+
+            // A detached structure has no label worth rebuilding. HandleLoaded refreshes the label
+            // if the structure comes back with a transaction manager.
+            if (Model?.TransactionManager != null)
+            {
                 this.UpdatePattern();
             }
+        }
+
+        /// <summary>
+        /// Starts an edit of the selector text and makes sure that the end of a transaction can
+        /// close it again.
+        /// </summary>
+        /// <returns>The visual that is being edited</returns>
+        private PlatformVisual BeginTextEdit()
+        {
+            // The structure may have had no transaction manager when the control was loaded, or it
+            // may have moved to another one since then. Hook the current manager before the edit
+            // starts, so that an undo or redo during the edit is noticed.
+            HookedTransactionManager = Model?.TransactionManager;
+
+            StartEdit();
+            return SelectorText;
         }
 
         /// <summary>
@@ -255,8 +292,7 @@
 		        // disabled editing, returns NullVisual and no editor opens.
 		        if (navigate == TextEditorNavigation.DoubleClick || navigate == TextEditorNavigation.Enter)
 		        {
-		            StartEdit();
-		            return SelectorText;
+		            return BeginTextEdit();
 		        }
 		    }
 
@@ -270,8 +306,7 @@
 		{
 			// Unlike the overload that takes navigation, this one starts an edit whatever
 			// EnableCaseEditing returns.
-			StartEdit();
-			return this.SelectorText;
+			return this.BeginTextEdit();
 		}
 
         /// <summary>
